UFO levels are looked up by ID, but their order lives in the position they hold in the level list, and nothing connects the two. A caller holding only a level ID cannot ask where that level sits, whether it is the final one, or which levels come up to and including it. Comparing an ID with the maximum level goes wrong as soon as the IDs have gaps. Make those three questions answerable from an ID, following list order. An unknown ID should give position -1, not be final, and yield no levels. Existing lookups must keep their results.

The table has two ways in. GetLevels hands out the array itself, which is ordered, and GetUFOLevel goes through a map keyed by ID. Each works alone, but there is no path from an ID to a place in the order. The menu picks entries with an index into GetLevels, while the player code asks GetUFOLevel for a fixed level number, so both views of a level are already in use in the program.

The nearest thing to a bridge today is GetMaxLevel, and it is a shaky one. It returns List.Length, and its own comment admits that this equals the highest ID only when the IDs run from 1 to N without gaps. Anyone who tests whether a level is the final one by comparing its ID with that number relies on a property of the data that nothing enforces.

Take a list whose IDs are 1, 2 and 4, in that order. GetMaxLevel gives 3. Comparing ID 4 with it says that 4 is not the last level, although it is, and comparing ID 3 says yes for a level that does not exist. With the new members, GetLevelIndex(4) is 2 and IsLastLevel(4) is true, because 2 equals List.Length - 1. GetLevelIndex(3) is -1 and IsLastLevel(3) is false.

I could change GetMaxLevel to return the highest ID instead, but that gives a different number to whoever uses it as a count, and it still leaves the position and the run of earlier levels unanswered. It would also assume that the highest ID is the last entry, which is a statement about numbering and not about list order. I leave its result alone and extend its comment to say that IsLastLevel does not depend on gapless IDs.

The core is GetLevelIndex. It resolves the ID through GetUFOLevel, which returns null for an ID missing from the map, and then finds the resulting object in List with Array.IndexOf. Going through the existing lookup means that there is still one rule for what counts as a known level. A separate search over the IDs would introduce a second rule, and the two could drift apart.

Another option is a second map from level to position, filled in Initialize next to mLevelMap. I decide against it. List is public and GetLevels returns that same array, so stored positions could go stale if someone reorders it, whereas a search always reports the current order. A table of UFO levels is probably short, so a linear scan per question should cost little. If it ever shows up in a hot path, the map can come later behind the same method.

IsLastLevel needs some care with an empty list. An unknown ID has index -1, and with no entries List.Length - 1 is also -1, so a bare comparison would call a missing level the last one. The explicit check against INVALID_LEVEL_INDEX rules that out. I make that constant public so that callers can test the result of GetLevelIndex by name.

GetLevelsUpTo returns a fresh array holding the entries from the start through the given level. Its length is the index plus one, so an unknown ID produces length 0 and an empty array with no extra branch, and the caller can loop over it safely. With the IDs 1, 2 and 4, asking for 2 gives the first two entries and asking for 4 gives all three. Unlike GetLevels, the array is a copy, so reordering it leaves the table untouched, though the UFOLevel objects inside are shared. If the list is deliberately ordered as 2, 1, 4, asking for 1 gives the entries 2 and 1, because list order decides and not the size of the number.

All three members reach the map through GetUFOLevel, so they share its requirement that Initialize has run; before that mLevelMap is null. The comment in Initialize names only GetUFOLevel as dependent on it, which would become too narrow, so I widen it to cover the position lookups. The header should mention the new ID-to-position questions as well. The new public members are a constant and methods, which XmlSerializer does not read or write, so the XML layout of the table is unaffected.

Tests should use a list with a gap, such as 1, 2 and 4, and pin the index, the last-level answer and the returned entries for a first, a middle, a final and a missing ID. A second list in non-ascending order should show that position wins over ID size. An empty list should give -1, false and an empty array for any ID. It is also worth checking that overwriting a slot in the array from GetLevelsUpTo leaves GetLevels unchanged, and that GetMaxLevel still returns 3 for the gapped list.

@@ -2,7 +2,8 @@
  * Keeps the table of UFO levels. The public List array is the ordered sequence that GetLevels,
  * GetMaxLevel and the neighbour lookups in UFOLevel index by position. Initialize builds an
  * ID-keyed map from the same array for GetUFOLevel, and the static GetResource turns a level and a
- * colour into a resource path.
+ * colour into a resource path. GetLevelIndex, IsLastLevel and GetLevelsUpTo take a level ID and
+ * answer by the position of that level in List.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 {
     //レベルのリソースパス
     private const string RESOURCE_PATH_FORMAT = "UFOs/UFO_{0:000}_{1}";
+
+    // リストに存在しないレベルの位置
+    public const int INVALID_LEVEL_INDEX = -1;
 
     // リスト
     public UFOLevel[] List;
@@ -40,8 +44,20 @@
     public int GetMaxLevel()
     {
         // The maximum level equals the entry count, which matches the highest ID only when the IDs
-        // run from 1 to N without gaps.
+        // run from 1 to N without gaps. IsLastLevel goes by position and does not depend on that.
         return (List.Length);
+    }
+
+    //===========================================================
+    // <T>リストの最後のレベルか判定する。</T>
+    // <PARAM name="iLevel">レベル</PARAM> 
+    // <RETURN>最後のレベルならtrue</RETURN>
+    //===========================================================
+    public bool IsLastLevel(int iLevel)
+    {
+        // The explicit check matters for an empty List, where Length - 1 equals the invalid index.
+        int index = GetLevelIndex(iLevel);
+        return (index != INVALID_LEVEL_INDEX && index == List.Length - 1);
     }
 
     //===========================================================
@@ -54,6 +70,19 @@
     }
 
     //===========================================================
+    // <T>リストの先頭から指定レベルまでを取得する。</T>
+    // <PARAM name="iLevel">レベル</PARAM> 
+    // <RETURN>指定レベルを含むレベルリストのコピー</RETURN>
+    //===========================================================
+    public UFOLevel[] GetLevelsUpTo(int iLevel)
+    {
+        // INVALID_LEVEL_INDEX is -1, so an ID that is not in the map gives an empty array.
+        UFOLevel[] levels = new UFOLevel[GetLevelIndex(iLevel) + 1];
+        Array.Copy(List, levels, levels.Length);
+        return (levels);
+    }
+
+    //===========================================================
     // <T>UFOのレベルを取得する。</T>
     // <PARAM name="iLevel">レベル</PARAM> 
     // <RETURN>UFOのレベル</RETURN>
@@ -63,13 +92,26 @@
         // An ID that is not in the map returns null instead of throwing.
         return (mLevelMap.ContainsKey(iLevel)) ? mLevelMap[iLevel] : null;
     }
+
+    //===========================================================
+    // <T>リスト内のレベルの位置を取得する。</T>
+    // <PARAM name="iLevel">レベル</PARAM> 
+    // <RETURN>位置。存在しない場合はINVALID_LEVEL_INDEX</RETURN>
+    //===========================================================
+    public int GetLevelIndex(int iLevel)
+    {
+        // The position is searched in List on each call, so it always follows the current order.
+        UFOLevel level = GetUFOLevel(iLevel);
+        return (level != null) ? Array.IndexOf(List, level) : INVALID_LEVEL_INDEX;
+    }
     
     //===========================================================
     // <T>初期化する。</T>
     //===========================================================
 	protected override void Initialize()
     {
-        // The map is built with 0 as its invalid ID. Lookups through GetUFOLevel need Initialize
+        // The map is built with 0 as its invalid ID. Lookups through GetUFOLevel, and the position
+        // lookups that build on it (GetLevelIndex, IsLastLevel, GetLevelsUpTo), need Initialize
         // to have run first, since until then mLevelMap is null.
         mLevelMap = new LevelDictionary(List, 0);
 	}
